The index file can only be created with "create or truncate" semantics. A caller that wants a fresh file but must not destroy one that is already there has no way to ask for that. It can only check first and race, or lose the data.

Create should take an option to refuse when the file exists, and should report that case with a distinct, documented code. The existing one-argument call must keep replacing as today.

A failed Create also leaves the object holding an invalid handle. The next Close then fails. After any failed Create, the object should hold no handle, exactly as after a failed Open.

The class wraps one Win32 handle in m_hFile. Create always calls CreateFileA with disposition 2, which is CREATE_ALWAYS: read/write access (0xc0000000), shared for read and write (3). The comment right above the call says what that means. A missing file is created, and an existing one is truncated to zero length. There is no parameter and no other path, so every caller of Create accepts that an existing file will be emptied.

That is the gap. A caller building an index file for the first time may want the call to fail if something is already there. Checking for the file beforehand is not a replacement. Another process can create it between the check and the call, and the check needs the path as a managed string while Create takes sbyte*. The operating system already supports the wanted behaviour directly: disposition 1, CREATE_NEW, fails with ERROR_FILE_EXISTS (80) when the target exists. Letting Create pass that disposition is the natural way to expose it.

I keep the one-argument Create exactly as callers use it today and have it forward to a new two-argument overload with bOverwrite set to 1. That overload is not a convenience default. It carries the actual option, and the old entry point must keep its truncating behaviour unchanged. When bOverwrite is zero, the overload passes 1 instead of 2 for the disposition.

I branch on bOverwrite and write two CreateFileA calls with literal dispositions rather than computing the value with a conditional expression. The existing calls pass bare literals, and the exact parameter type of that argument on Module1 probably is uint, but I have not checked it. A conditional of two int literals is not a constant expression, so it would not convert implicitly to uint. Two calls that differ only in the literal compile whichever integral type the parameter has. They also keep the explanatory comment next to each call, in the same style as the comment that is there now.

For reporting, the existing scheme already covers error 80 without special handling. Any Win32 error that the switch does not map comes back as dwErr | 0x80040000, so ERROR_FILE_EXISTS would surface as 0x80040050. I do not invent a new 0x800403xx value for it the way Open maps errors 2, 3, 5 and 32. Other code may already rely on those fixed values, and a new one could collide with something defined elsewhere.

Instead I add a public constant, ERR_FILE_EXISTS, equal to 0x80040050, and return it from an explicit case 80 in Create's switch. The value is identical to what the fall-through would give. The explicit case and the name let a caller write a readable comparison, and they make it obvious in Create that this outcome is expected. The constant is new, so nothing existing can depend on its name.

The second part of the task concerns what happens after a failure. Open sets m_hFile back to (void*)0 as soon as CreateFileA returns -1. Create does not. It goes straight to GetLastError, so after a failed Create m_hFile still holds INVALID_HANDLE_VALUE.

Close tests (int)m_hFile != 0, and -1 passes that test. So Close calls Flush, which calls FlushFileBuffers on -1 and fails. It then calls CloseHandle on -1, which also fails, so Close returns 0x80004005 and leaves m_hFile at -1. The same happens inside the next Open or Create, since both test m_hFile != null and call Close first. They ignore Close's result, so the damage there is only a pointless pair of failing system calls.

With the new option, a refused Create is an ordinary outcome, not an exceptional one. Leaving the object in that half-broken state would make the option awkward to use. I therefore reset m_hFile to zero on the failure path before the switch, in the same position and form as in Open. GetLastError is still read immediately after the failing CreateFileA, with only a field store in between, so the error code is not disturbed.

That reset is a change a caller can notice, and it also applies to the one-argument Create. Suppose Create fails with error 3. It still returns 0x800403ec, but m_hFile is now zero rather than -1. A following Close returns 0 without touching any handle, where today it returns 0x80004005. I consider that a correction of the state, not a new behaviour, and it is what the task asks for.

Here are two concrete cases. First, Create on an existing "x.idx" with bOverwrite = 0. Today that call cannot be expressed, and the one-argument form truncates the file and returns 0. Under the new lines, CreateFileA is called with disposition 1 and fails with 80, and the method returns ERR_FILE_EXISTS, 0x80040050, with m_hFile zero. The file's contents are untouched. Second, the one-argument Create on a path in a missing directory. Today it returns 0x800403ec and leaves m_hFile at -1, so Close reports 0x80004005. Under the new lines it still returns 0x800403ec, and Close afterwards returns 0.

Other cases stay as they are. With bOverwrite nonzero, any value, the call is byte-for-byte the old one: same access, share mode and disposition 2. Success still returns 0 and keeps the handle. Errors other than 3 and 80 still come back as dwErr | 0x80040000. Error 5 and error 32 remain unmapped in Create, unlike in Open. Bringing those into line would be a separate decision that the task does not ask for. The class header comment describes Open and Create together, so I extend it to mention the option and the reset, and I replace the single comment above the CreateFileA call with one per branch.

A test should pin down three behaviours. Create with bOverwrite = 0 on an existing non-empty file returns 0x80040050 and leaves the file's length unchanged. The same call on a missing file returns 0 and yields a usable handle. The one-argument Create still truncates an existing file. A fourth case should force a failure, for example through a non-existent directory, and then assert that Close returns 0. That pins down the handle reset for both overloads.

@@ -3,7 +3,9 @@
  * allow voice recognition. Open and Create close any handle already held before calling
  * CreateFileA, so the class holds at most one handle at a time. Close flushes the handle, releases
  * it and resets m_hFile to zero. Open and Create report failures as codes with 0x80040000 set, and
- * map a few Win32 errors to fixed values.
+ * map a few Win32 errors to fixed values. Create either replaces an existing file or, when asked
+ * not to overwrite, refuses with ERR_FILE_EXISTS; after any failed Open or Create m_hFile is zero,
+ * so a later Close has nothing to release.
  */
 namespace IcdAp
 {
@@ -19,6 +21,12 @@
 		public string m_strAppPath;
 		public string m_strNatlinkPath;
 
+		/// <summary>
+		/// Returned by Create when it is asked not to overwrite and the file already exists. This is
+		/// ERROR_FILE_EXISTS (80) with 0x80040000 set, the same form used for other unmapped errors.
+		/// </summary>
+		public const uint ERR_FILE_EXISTS = 0x80040050;
+
 		public unsafe IcdApVoiceRecog()
 		{
 			this.m_hFile = (void*)0;
@@ -137,24 +145,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Creates the file, truncating it if it already exists.
+		/// </summary>
 		public unsafe uint Create(sbyte* lpszIdxFileName)
+		{
+			return this.Create(lpszIdxFileName, 1);
+		}
+
+		/// <summary>
+		/// Creates the file for read and write. When bOverwrite is nonzero an existing file is
+		/// truncated; when it is zero an existing file is left untouched and ERR_FILE_EXISTS is
+		/// returned. On any failure m_hFile is reset to zero.
+		/// </summary>
+		public unsafe uint Create(sbyte* lpszIdxFileName, int bOverwrite)
 		{
 			uint dwErr;
 			if (this.m_hFile != null)
 			{
 				this.Close();
 			}
-			// CREATE_ALWAYS creates the file or truncates it, opened for both read and write.
-			this.m_hFile = Module1.CreateFileA(lpszIdxFileName, 0xc0000000, 3, null, 2, 0, null);
+			if (bOverwrite != 0)
+			{
+				// CREATE_ALWAYS creates the file or truncates it, opened for both read and write.
+				this.m_hFile = Module1.CreateFileA(lpszIdxFileName, 0xc0000000, 3, null, 2, 0, null);
+			}
+			else
+			{
+				// CREATE_NEW creates the file only if it does not exist yet, opened for both read
+				// and write; an existing file makes the call fail with ERROR_FILE_EXISTS.
+				this.m_hFile = Module1.CreateFileA(lpszIdxFileName, 0xc0000000, 3, null, 1, 0, null);
+			}
 			if (((int)this.m_hFile != -1))
 			{
 				return 0;
 			}
+			this.m_hFile = (void*)0;
 			switch (dwErr = Module1.GetLastError())
 			{
 				case 3:
 				{
 					return 0x800403ec;
+				}
+				case 80:
+				{
+					return ERR_FILE_EXISTS;
 				}
 			}
 			return (dwErr | 0x80040000);
